The time HUD spells out the same thing several times over. Four speed buttons each have their own setup, press handler and tooltip, and four sky strips each carry their own copy of the scroll formula. Those copies have already drifted: one wraps differently from the rest, and when the camera is far enough to the negative side some strips get a negative position. Please have each button and strip described once, and give the sky the same position wherever the camera is a full cycle apart. Button look, order, commands, tooltips and date must stay as they are.

The time HUD does two things by repetition. The speed controls build four buttons with nearly the same statements, and behind them sit four one-line press methods and four one-line tooltip methods. The sky builds four panels with identical settings and then four effect hooks, each of which computes the camera offset again. Any change to how a speed button or a strip behaves has to be made four times, and nothing checks that the four agree.

In the sky they no longer agree. The hook for sky_a sends (3 + offset % 4) % 4, while sky_b, sky_c and sky_d send their phase plus the raw offset, modulo 4. As long as the offset is not negative, the two forms give the same answer, apart from float rounding. Once it drops below -4 they can part ways, because the C# remainder takes the sign of its left operand.

The sign matters even without that drift. The offset is (X / 400.75 + 0.5) * 4, so it turns negative when camera X falls below -200.375. The comment beside it says that moving the camera 400.75 units shifts every t by 4, a full cycle. The sky should therefore look the same at both positions, yet the present values differ by sign. Whether the camera ever gets there depends on how the scene wraps it, which still has to be checked, but the formula should not rely on that.

Take camera X at 100.1875, where the offset is 3. The strips a, b, c and d get 2, 3, 0 and 1 today. Move one full cycle left, to -300.5625, and the offset is -1. Now they get 2, -1, 0 and 1. Only sky_b changes, from 3 to -1, although it is the same place in the cycle. With the new rule the second position also gives 2, 3, 0 and 1, because a negative remainder has 4 added to it.

Further out, the drift shows as well. At X -701.3125 the offset is -5, and the present hooks produce 2, -1, zero and -3. The extra remainder in the first hook is what keeps sky_a at 2, while sky_d goes negative. Under one shared rule the values are again 2, 3, 0 and 1. I cannot tell from these lines how the shader treats a negative t, so I only claim that the inputs are inconsistent. What it draws for them is probably wrong, but that is worth a look on screen.

So I put the calculation in GetSkyPosition, which takes a strip's phase, and let AddSkyStrip apply the common panel settings, the hook and the transfer. The phases remain 3, 0, 1 and 2. At camera X 0 the result is still 1, 2, 3 and 0, as the present comment says. I correct the value only when it is negative, rather than always adding 4 and taking the remainder again, so ordinary positive positions do not pick up another rounding step.

Only the first strip loads the matrix, the four textures and the day fraction onto the shared effect, and the others reuse them. I keep that arrangement. Setting everything from every strip would remove the dependence on draw order, but it would also repeat the texture lookups for each strip, and nothing here calls for that. I subscribe the shared hook on sky_a before passing it to AddSkyStrip, so the shared values are still set before t.

For the speed buttons, the order on screen becomes a short array of PlaySpeed values, and GetSpeedButton builds the button for one of them. It picks the icon and the background texture with a switch on the speed, then wires up the press and the tooltip. The grid takes its column count from the array, and the heavier weight of 1.2 goes to the first and last columns, which are columns 0 and 3 as now.

Another route is one helper with a long parameter list, called four times with the icon, panel, nudge, hotkey and name. That would still leave the speed, its position and its enabled rule in separate places. Walking one array keeps creation, placement and the enabled check together. The switches also let the textures keep whatever types they have, since I do not need to name those types in a signature.

Some details could get lost in the merge. The pause icon is moved by 5 and the fastest icon by -4, while the middle two icons are never moved. I therefore set the icon location only for the end buttons instead of writing a zero for the others, since the preset may well place its icon somewhere other than zero. The middle buttons share texture b, and the ends use a and c.

The tooltip text must be worked out when the mouse rests on the button, as it is today, because the key bindings can probably change while the HUD exists. GetSpeedText is therefore called from inside the hover handler rather than while the button is built. The key names are irregular, with Speed_play paired with the text key Speed_Normal and Speed_fast with Speed_Fast1, so I carry the four pairs over exactly as they stand. Deriving them from the enum names would break them.

Pressing a button still only adds a CommandTime with Session.Player and the chosen speed, so the actual speed change stays with the command list. The enabled state keeps its rule too. With Session.Speed at Fast, the present handler disables the fast button and enables the other three, and the loop does the same at index 2. A speed that GetSpeedButton does not know throws ArgumentOutOfRangeException during construction, but the array holds only known speeds, so this affects only someone who extends it halfway.

The length of the day, 86400, is written both in Update and in the sky code, and it must be the same number in both. I make it one constant. At Second 43200 in a 30-day month the label still shows day 16 and the target angle is still -42.5. The scene constructs TimeUI with itself, calls Update and works through Main_control, and none of those members change their shape.

A test should pin the sky position first: for several camera positions, each phase must give the same value, within a small tolerance, at X and at X minus 400.75, and none may be negative. A tiny negative remainder can round up to exactly 4 when 4 is added, so the comparison should treat 0 and 4 as the same point of the cycle. For the controls, I would check that each of the four buttons queues its own speed, that only the current one is disabled, and that each tooltip shows the same hotkey and name as today.

@@ -36,6 +36,20 @@
         /// </summary>
         private RotatedUISprite arrow_sprite;
 
+        /// <summary>
+        /// Length of one session day, in the units of Session.Second.
+        /// </summary>
+        private const float Day_seconds = 86400;
+        /// <summary>
+        /// Camera X distance after which the sky strips repeat.
+        /// </summary>
+        private const float Sky_cycle_width = 400.75f;
+        private const int Sky_strip_count = 4;
+        /// <summary>
+        /// Speeds offered by the time controls, from left to right. Each entry gets one button.
+        /// </summary>
+        private static readonly PlaySpeed[] Speeds = { PlaySpeed.Pause, PlaySpeed.Play, PlaySpeed.Fast, PlaySpeed.Fastest };
+
         public IControl Main_control => main_collection;
 
         public TimeUI(GameScene scene)
@@ -57,12 +71,11 @@
         /// </summary>
         public void Update()
         {
-            float day = 86400;
-            int days = (int)((Session.Second / day) * DateTime.DaysInMonth((int)Session.Year, (int)Session.Month)) + 1;
+            int days = (int)((Session.Second / Day_seconds) * DateTime.DaysInMonth((int)Session.Year, (int)Session.Month)) + 1;
             label_date.Text = StrConversions.Date(Session.Year, Session.Month, days);
             // The target angle sweeps from -115 at the start of the day to +30 at its end; at
             // midday it is -42.5.
-            float angle = -115 + 145 * Session.Second / day;
+            float angle = -115 + 145 * Session.Second / Day_seconds;
             // Each call moves the arrow 20% of the way to the target, so it eases instead of
             // snapping. From -115 toward -42.5, the first step lands at -100.5. When the day
             // wraps, the arrow swings back over several calls.
@@ -125,7 +138,7 @@
         private int GetDateHeight() => 51;
 
         /// <summary>
-        /// Puts the four speed buttons in a 187×40 strip directly under the date panel. Its y
+        /// Puts one button per entry of Speeds in a 187×40 strip under the date panel. Its y
         /// offset is the date height, so changing GetDateHeight moves both.
         /// </summary>
         private void GetTimeControls()
@@ -137,107 +150,90 @@
                 use_multi_texture = true
             };
             main_collection.Transfer(panel_controls);
-            Grid grid_controls = new(ContentRectangle.Stretched, 4, 1, SizeType.Weight)
+            Grid grid_controls = new(ContentRectangle.Stretched, Speeds.Length, 1, SizeType.Weight)
             {
                 Margin_local = new(0, 1, 0, 0)
             };
             panel_controls.TransferContent(grid_controls);
-            // The end columns get weight 1.2; their buttons use different panel textures (a and
-            // c), and their icons are nudged by 5 and -4.
+            // The end columns get weight 1.2; GetSpeedButton styles their buttons to match.
             grid_controls.SetColumn(0, SizeType.Weight, 1.2f);
-            grid_controls.SetColumn(3, SizeType.Weight, 1.2f);
-
-            ButtonItem button_pause = ButtonPresets.Icon(ContentRectangle.Stretched, MainData.Icon_pause, Session.Scene.Engine, null, MainData.Panel_time_controls_button_a, MainData.Sound_button_04_press, MainData.Sound_button_04_hover);
-            button_pause.Icon.Location_local = new(5, 0);
-            button_pause.Control.OnButtonPress += Pause;
-            button_pause.Control.OnMouseStillTime += delegate
-            {
-                GetPauseTooltip(button_pause.Control);
-            };
-            grid_controls.Transfer(button_pause.Control, 0, 0, 1, 1);
-
-            Button button_play = ButtonPresets.Icon(ContentRectangle.Stretched, MainData.Icon_play, Session.Scene.Engine, null, MainData.Panel_time_controls_button_b, MainData.Sound_button_04_press, MainData.Sound_button_04_hover).Control;
-            button_play.OnButtonPress += Play;
-            button_play.OnMouseStillTime += delegate
-            {
-                GetPlayTooltip(button_play);
-            };
-            grid_controls.Transfer(button_play, 1, 0, 1, 1);
-
-            Button button_fast = ButtonPresets.Icon(ContentRectangle.Stretched, MainData.Icon_fast, Session.Scene.Engine, null, MainData.Panel_time_controls_button_b, MainData.Sound_button_04_press, MainData.Sound_button_04_hover).Control;
-            button_fast.OnButtonPress += Fast;
-            button_fast.OnMouseStillTime += delegate
-            {
-                GetFastTooltip(button_fast);
-            };
-            grid_controls.Transfer(button_fast, 2, 0, 1, 1);
-
-            ButtonItem button_fastest = ButtonPresets.Icon(ContentRectangle.Stretched, MainData.Icon_fastest, Session.Scene.Engine, null, MainData.Panel_time_controls_button_c, MainData.Sound_button_04_press, MainData.Sound_button_04_hover);
-            button_fastest.Icon.Location_local = new(-4, 0);
-            button_fastest.Control.OnButtonPress += Fastest;
-            button_fastest.Control.OnMouseStillTime += delegate {
-                GetFastestTooltip(button_fastest.Control);
-            };
-            grid_controls.Transfer(button_fastest.Control, 3, 0, 1, 1);
+            grid_controls.SetColumn(Speeds.Length - 1, SizeType.Weight, 1.2f);
+
+            Button[] buttons = new Button[Speeds.Length];
+            for (int i = 0; i < Speeds.Length; i++)
+            {
+                buttons[i] = GetSpeedButton(Speeds[i]);
+                grid_controls.Transfer(buttons[i], i, 0, 1, 1);
+            }
 
             // Each update, the button for the current speed is disabled, which marks it as active
             // and stops it being pressed again.
             panel_controls.OnUpdate += delegate
             {
-                button_pause.Control.Enabled = Session.Speed != PlaySpeed.Pause;
-                button_play.Enabled = Session.Speed != PlaySpeed.Play;
-                button_fast.Enabled = Session.Speed != PlaySpeed.Fast;
-                button_fastest.Control.Enabled = Session.Speed != PlaySpeed.Fastest;
-            };
-        }
-
-        /// <summary>
-        /// Queues a pause request for Session.Player; the speed change happens through the command
-        /// list, not here.
-        /// </summary>
-        private void Pause()
-        {
-            Session.Commands.Add(new CommandTime(Session.Player, PlaySpeed.Pause));
-        }
-
-        /// <summary>
-        /// Shows the pause hotkey followed by its localized name in a tooltip below the button once
-        /// the mouse rests on it.
-        /// </summary>
-        private void GetPauseTooltip(IControl parent)
-        {
-            TooltipPreset.Get(Hotkeys.GetHotkey(GameKeys.Toggle_pause) + " " + Localization.GetHotkeys("Toggle_Pause"), Session.Scene.Engine, false, MainData.Icon_pause).AddToControlBellow(parent, parent.Ui);
-        }
-
-        private void Play()
-        {
-            Session.Commands.Add(new CommandTime(Session.Player, PlaySpeed.Play));
-        }
-
-        private void GetPlayTooltip(IControl parent)
-        {
-            TooltipPreset.Get(Hotkeys.GetHotkey(GameKeys.Speed_play) + " " + Localization.GetHotkeys("Speed_Normal"), Session.Scene.Engine, false, MainData.Icon_play).AddToControlBellow(parent, parent.Ui);
-        }
-
-        private void Fast()
-        {
-            Session.Commands.Add(new CommandTime(Session.Player, PlaySpeed.Fast));
-        }
-
-        private void GetFastTooltip(IControl parent)
-        {
-            TooltipPreset.Get(Hotkeys.GetHotkey(GameKeys.Speed_fast) + " " + Localization.GetHotkeys("Speed_Fast1"), Session.Scene.Engine, false, MainData.Icon_fast).AddToControlBellow(parent, parent.Ui);
-        }
-
-        private void Fastest()
-        {
-            Session.Commands.Add(new CommandTime(Session.Player, PlaySpeed.Fastest));
-        }
-
-        private void GetFastestTooltip(IControl parent)
-        {
-            TooltipPreset.Get(Hotkeys.GetHotkey(GameKeys.Speed_fastest) + " " + Localization.GetHotkeys("Speed_Fastest"), Session.Scene.Engine, false, MainData.Icon_fastest).AddToControlBellow(parent, parent.Ui);
-        }
+                for (int i = 0; i < Speeds.Length; i++)
+                {
+                    buttons[i].Enabled = Session.Speed != Speeds[i];
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the button for one speed. Pressing it queues a request for Session.Player; the
+        /// speed change happens through the command list, not here.
+        /// </summary>
+        private Button GetSpeedButton(PlaySpeed speed)
+        {
+            var icon = speed switch
+            {
+                PlaySpeed.Pause => MainData.Icon_pause,
+                PlaySpeed.Play => MainData.Icon_play,
+                PlaySpeed.Fast => MainData.Icon_fast,
+                PlaySpeed.Fastest => MainData.Icon_fastest,
+                _ => throw new ArgumentOutOfRangeException(nameof(speed))
+            };
+            // The end buttons have their own panel textures (a and c).
+            var panel = speed switch
+            {
+                PlaySpeed.Pause => MainData.Panel_time_controls_button_a,
+                PlaySpeed.Fastest => MainData.Panel_time_controls_button_c,
+                _ => MainData.Panel_time_controls_button_b
+            };
+            ButtonItem item = ButtonPresets.Icon(ContentRectangle.Stretched, icon, Session.Scene.Engine, null, panel, MainData.Sound_button_04_press, MainData.Sound_button_04_hover);
+            // Only the end icons are nudged; the others stay where the preset puts them.
+            if (speed == PlaySpeed.Pause)
+            {
+                item.Icon.Location_local = new(5, 0);
+            }
+            else if (speed == PlaySpeed.Fastest)
+            {
+                item.Icon.Location_local = new(-4, 0);
+            }
+
+            Button button = item.Control;
+            button.OnButtonPress += delegate
+            {
+                Session.Commands.Add(new CommandTime(Session.Player, speed));
+            };
+            button.OnMouseStillTime += delegate
+            {
+                IControl parent = button;
+                TooltipPreset.Get(GetSpeedText(speed), Session.Scene.Engine, false, icon).AddToControlBellow(parent, parent.Ui);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the hotkey of a speed followed by its localized name. It is read each time a
+        /// tooltip opens, so it follows the current key bindings.
+        /// </summary>
+        private string GetSpeedText(PlaySpeed speed) => speed switch
+        {
+            PlaySpeed.Pause => Hotkeys.GetHotkey(GameKeys.Toggle_pause) + " " + Localization.GetHotkeys("Toggle_Pause"),
+            PlaySpeed.Play => Hotkeys.GetHotkey(GameKeys.Speed_play) + " " + Localization.GetHotkeys("Speed_Normal"),
+            PlaySpeed.Fast => Hotkeys.GetHotkey(GameKeys.Speed_fast) + " " + Localization.GetHotkeys("Speed_Fast1"),
+            PlaySpeed.Fastest => Hotkeys.GetHotkey(GameKeys.Speed_fastest) + " " + Localization.GetHotkeys("Speed_Fastest"),
+            _ => throw new ArgumentOutOfRangeException(nameof(speed))
+        };
 
         /// <summary>
         /// Adds the cogwheel button at (227, 44), 40×39, with its own textures and sounds; pressing
@@ -289,38 +285,14 @@
         /// <summary>
         /// Builds four sky strips that share one effect, then the month arrow and its hub. sky_a's
         /// hook sets the projection sized to the UI root, the four daytime textures and the day
-        /// fraction. The b, c and d hooks only change t, so they reuse what sky_a left on the
-        /// shared effect.
+        /// fraction. AddSkyStrip gives every strip its own t, and b, c and d reuse the rest of what
+        /// sky_a left on the shared effect, so sky_a must be added first.
         /// </summary>
         private void GetDaytime()
         {
             Panel sky_a = new(MainData.Panel_sky_a);
-            sky_a.use_multi_texture = true;
-            sky_a.Effect = MainData.Shader_ui_sky.Effect;
-            sky_a.horizontal_alignment = HorizontalAlignment.Right;
-            main_collection.Transfer(sky_a);
-
-            Panel sky_b = new(MainData.Panel_sky_b);
-            sky_b.use_multi_texture = true;
-            sky_b.Effect = MainData.Shader_ui_sky.Effect;
-            sky_b.horizontal_alignment = HorizontalAlignment.Right;
-            main_collection.Transfer(sky_b);
-
-            Panel sky_c = new(MainData.Panel_sky_c);
-            sky_c.use_multi_texture = true;
-            sky_c.Effect = MainData.Shader_ui_sky.Effect;
-            sky_c.horizontal_alignment = HorizontalAlignment.Right;
-            main_collection.Transfer(sky_c);
-
-            Panel sky_d = new(MainData.Panel_sky_d);
-            sky_d.use_multi_texture = true;
-            sky_d.Effect = MainData.Shader_ui_sky.Effect;
-            sky_d.horizontal_alignment = HorizontalAlignment.Right;
-            main_collection.Transfer(sky_d);
-
             GraphicsDevice device = Session.Scene.Engine.Device;
             Effect effect = MainData.Shader_ui_sky.Effect;
-            float day = 86400;
             sky_a.BeforeEffect += delegate
             {
                 Matrix.CreateOrthographicOffCenter(0, ((IControl)sky_a.Ui.controls).Size.X, ((IControl)sky_a.Ui.controls).Size.Y, 0, 0, -1, out Matrix projection);
@@ -330,29 +302,14 @@
                 effect.Parameters["SpriteTextureB"]?.SetValue(MainData.Texture_daytime_day.Get(Session.Scene.Engine).GetTexture2D(device));
                 effect.Parameters["SpriteTextureC"]?.SetValue(MainData.Texture_daytime_evening.Get(Session.Scene.Engine).GetTexture2D(device));
                 effect.Parameters["SpriteTextureD"]?.SetValue(MainData.Texture_daytime_night.Get(Session.Scene.Engine).GetTexture2D(device));
-                effect.Parameters["time"]?.SetValue(Session.Second / day);
-                // offset shifts all four strips with the camera's X position. At camera X 0,
-                // offset is 2, which gives t = 1, 2, 3 and 0 for strips a, b, c and d. Moving the
-                // camera 400.75 units shifts every t by 4, a full cycle.
-                float offset = (Session.Scene.Camera.Position.X / 400.75f + 0.5f) * 4;
-                effect.Parameters["t"]?.SetValue((3 + offset % 4) % 4);
-            };
-
-            sky_b.BeforeEffect += delegate
-            {
-                float offset = (Session.Scene.Camera.Position.X / 400.75f + 0.5f) * 4;
-                effect.Parameters["t"]?.SetValue((0 + offset) % 4);
-            };
-            sky_c.BeforeEffect += delegate
-            {
-                float offset = (Session.Scene.Camera.Position.X / 400.75f + 0.5f) * 4;
-                effect.Parameters["t"]?.SetValue((1 + offset) % 4);
-            };
-            sky_d.BeforeEffect += delegate
-            {
-                float offset = (Session.Scene.Camera.Position.X / 400.75f + 0.5f) * 4;
-                effect.Parameters["t"]?.SetValue((2 + offset) % 4);
-            };
+                effect.Parameters["time"]?.SetValue(Session.Second / Day_seconds);
+            };
+
+            Panel sky_d = new(MainData.Panel_sky_d);
+            AddSkyStrip(sky_a, 3);
+            AddSkyStrip(new Panel(MainData.Panel_sky_b), 0);
+            AddSkyStrip(new Panel(MainData.Panel_sky_c), 1);
+            AddSkyStrip(sky_d, 2);
 
             // The sprite's origin is the left-middle point, so the arrow rotates about its base.
             arrow_sprite = new((GameSprite)MainData.Plane_arrow, new(0, MainData.Plane_arrow.Height / 2f));
@@ -382,5 +339,35 @@
             core.use_multi_texture = true;
             main_collection.Transfer(core);
         }
+
+        /// <summary>
+        /// Applies the settings common to all sky strips, adds the strip to the collection and sets
+        /// its t on the shared effect just before it is drawn.
+        /// </summary>
+        private void AddSkyStrip(Panel sky, int phase)
+        {
+            Effect effect = MainData.Shader_ui_sky.Effect;
+            sky.use_multi_texture = true;
+            sky.Effect = effect;
+            sky.horizontal_alignment = HorizontalAlignment.Right;
+            main_collection.Transfer(sky);
+            sky.BeforeEffect += delegate
+            {
+                effect.Parameters["t"]?.SetValue(GetSkyPosition(phase));
+            };
+        }
+
+        /// <summary>
+        /// Position of a strip in the sky cycle, shifted by the camera's X position. At camera X 0,
+        /// offset is 2, which gives 1, 2, 3 and 0 for phases 3, 0, 1 and 2. Moving the camera
+        /// 400.75 units shifts offset by 4, a full cycle, and so gives the same position again.
+        /// </summary>
+        private float GetSkyPosition(int phase)
+        {
+            float offset = (Session.Scene.Camera.Position.X / Sky_cycle_width + 0.5f) * Sky_strip_count;
+            float position = (phase + offset) % Sky_strip_count;
+            // The remainder of a negative number is negative, so it is moved up by one cycle.
+            return position < 0 ? position + Sky_strip_count : position;
+        }
     }
 }
